Every flower layer pulses the same way: its children swell to one and a half times their size, and each swing takes around a second. None of this can be tuned from the inspector, so a low level cannot sway gently while a high one throbs. Let designers set the pulse size and the range of swing times separately for each flower layer. Layers nobody tunes should look as they do now.

The pulse is decided by literals inside SetFlowerLayerEnable. When isEnable is true, next is 1.5f and time comes from UnityEngine.Random.Range(0.8f, 1.2f), whichever layer is passed in. The method already receives the FlowerLayer, but takes nothing from it for these two choices. FlowerLayer is a Serializable class with a public parents array that is filled in per layer, so it is the natural home for the missing settings. A designer who wants one level calmer than another has to change code today, and that change would hit every layer at once.

I put three public fields next to parents: pulseScale, minPulseTime and maxPulseTime, with initial values 1.5, 0.8 and 1.2. A single set of fields on the controller would be smaller, but it would still force all layers to look alike, which is the actual complaint. Passing the numbers through SetFlowerEffect would be worse: CookActionEffectManager calls it with just its current layer and has no reason to know about animation. That call and the one to SetBudSprite stay as they are.

Take a layer set to a pulse scale of 1.1 with both times at 2. Under the present lines its children still head for 1.5, each over some time between 0.8 and 1.2 seconds. Under the new lines next is 1.1 and every child gets exactly 2 seconds, so children enabled together swing in step. A layer left at the initial values gets 1.5 and a draw between 0.8 and 1.2, the same as now. The disabling branch keeps its own literals, 0 for the scale and 1 for the time, because shrinking away is not part of the pulse and nobody needs it to vary here.

A few edges matter. A time of zero makes no sense for an endless swing, so I give the fields inspector ranges that start at 0.1. These ranges guide editing in the inspector; they do not check values assigned from code. If the two bounds are entered the wrong way round, Random.Range for floats still returns something between them, so I add no swap. A pulse scale below 1 makes children dip instead of swell, which is a usable look, and exactly 1 leaves them still. The values are read when a layer is enabled, so changing them during play probably shows only after that layer has gone off and on again.

The point to check by hand is existing scenes and prefabs, whose saved layers lack these fields. Unity should keep the field initialisers for them, but I want to open one and confirm it shows 1.5, 0.8 and 1.2 before relying on it. A test should pin down that an untouched layer still targets 1.5 with times inside the old range, that two layers with different settings enabled together each follow their own, and that disabling a tuned layer still ends at zero after one second. The summary on SetFlowerLayerEnable names 1.5 as the target, so it has to change too.

@@ -22,6 +22,20 @@
         public class FlowerLayer : CookActionEffectLayer
         {
             public GameObject[] parents;
+            /// <summary>
+            /// Scale each child swings to from 1 while the layer is on. Below 1 the child dips
+            /// instead of swelling.
+            /// </summary>
+            [Range(0.1f, 3f)]
+            public float pulseScale = 1.5f;
+            /// <summary>
+            /// Shortest and longest time in seconds for one swing between scale 1 and pulseScale.
+            /// Equal values make the whole layer pulse in step.
+            /// </summary>
+            [Range(0.1f, 5f)]
+            public float minPulseTime = 0.8f;
+            [Range(0.1f, 5f)]
+            public float maxPulseTime = 1.2f;
             /// <summary>
             /// Filled only by InitFlowerChild, so until Start has run it is empty and enabling a
             /// layer flips IsActive without animating anything.
@@ -84,8 +98,8 @@
 
         /// <summary>
         /// Enabling activates each child, resets its scale to 1 and starts an endless ping-pong to
-        /// 1.5. Disabling shrinks each child to zero over one second with a back-ease, leaving the
-        /// object active at zero scale.
+        /// the layer's pulseScale. Disabling shrinks each child to zero over one second with a
+        /// back-ease, whatever the layer's pulse settings, leaving the object active at zero scale.
         /// </summary>
         private void SetFlowerLayerEnable(FlowerLayer layer, bool isEnable)
         {
@@ -100,11 +114,11 @@
                     obj.transform.localScale = nextScale;//めっちゃスケールあるObjくる
                 }
 
-                float next = isEnable ? 1.5f : 0f;
+                float next = isEnable ? layer.pulseScale : 0f;
                 iTween.LoopType type = isEnable ? iTween.LoopType.pingPong : iTween.LoopType.none;
-                // Each child gets its own random period between 0.8 and 1.2 seconds, so the pulses
-                // drift out of step.
-                float time = isEnable ? UnityEngine.Random.Range(0.8f, 1.2f) : 1;
+                // Each child draws its own swing time from the layer's range, so the pulses drift
+                // out of step unless both ends of the range are equal.
+                float time = isEnable ? UnityEngine.Random.Range(layer.minPulseTime, layer.maxPulseTime) : 1;
                 iTween.EaseType easeType = isEnable ? iTween.EaseType.easeInOutSine : iTween.EaseType.easeInBack;
 
                 // The pause flag is read once when the tween starts: a tween begun while paused
